When filter XML puts something other than a logical filter inside the left or right operand of an or, reading fails with the runtime's bare cast message. It names two classes but not which operand, nor that an or was being read. The failure should say which operand is wrong, in which node, and what was found there, so the author can correct the filter. Valid filters must load as before and the exception type must stay the same.

Both operands are read the same way: a serializer is fetched for the type t, the reader is handed to Deserialize, and the result is cast straight to LogicalFilterExp. Nothing between those steps checks what came back, so the cast is the only guard. When it fails, the runtime raises InvalidCastException with its stock text, which names the source class and the target class. The comment above the left cast already admits this outcome. The right cast behaves identically, so the two failures look alike to whoever has to correct the XML.

I keep the deserialized object in a local first and test it before the cast. If it is not null and not a LogicalFilterExp, I throw InvalidCastException myself, with a message that gives the operand, the enclosing node and the full name of the class that was found. Keeping the same exception type matters, because a caller may already catch it or look for it as an inner exception. XmlSerializer normally wraps whatever a ReadXml throws in an InvalidOperationException, so the new text will probably be met as the inner message, which is where people look for the cause anyway.

An alternative is to test t before deserializing, with typeof(LogicalFilterExp).IsAssignableFrom(t). That would fail sooner, but it is stricter than today. If t is a base class and the element carries an xsi:type naming a logical filter, the serializer can return an object that casts perfectly well, and an early test would reject it. Testing the object accepts exactly what the cast accepts. I also leave null alone: casting null succeeds at present and leaves the operand null, so the check has to skip null rather than report it, and GetType is then never called on a null reference.

As an example, suppose the left element yields an object of a class Demo.Value that does not derive from LogicalFilterExp. Under the present lines the message says that Demo.Value cannot be cast to LogicalFilterExp, and the same object on the right gives the same message. Under the new lines, assuming the resource names hold the tags shown in the comments, the left case reads "The <left> operand of <or> must be a logical filter, but its element describes Demo.Value." and the right case says <right> instead. If the element yields a real logical filter, it is assigned in both versions and the closing tag is read next.

A test should feed a non-logical class to each side in turn, find the InvalidCastException, and check that the message names the right operand and the class found. The side matters most, since the two blocks are near copies and a swapped resource name would be an easy slip. A second test should load two valid operands and confirm that both are set. The comment about the cast throwing stops being accurate once the check comes first, so it has to be reworded along with the code.

@@ -112,9 +112,19 @@
 
                             XmlSerializer xSer = SerializerCache.Instance.GetSerializer(t.TypeHandle);
 
-                            // The cast throws InvalidCastException when the element describes a
-                            // class that is not a LogicalFilterExp.
-                            _left = (LogicalFilterExp) xSer.Deserialize(reader);
+                            object operand = xSer.Deserialize(reader);
+
+                            // The element may describe a class that is not a LogicalFilterExp. Say
+                            // which operand is wrong instead of leaving it to the cast below.
+                            if (operand != null && !(operand is LogicalFilterExp))
+                            {
+                                throw new InvalidCastException(string.Format(
+                                    "The <{0}> operand of <{1}> must be a logical filter, but its element describes {2}.",
+                                    ServiceLookupResource.Left, ServiceLookupResource.Or,
+                                    operand.GetType().FullName));
+                            }
+
+                            _left = (LogicalFilterExp) operand;
 
                             reader.ReadEndElement(); //</left>
                         }
@@ -135,7 +145,18 @@
 
                             XmlSerializer xSer = SerializerCache.Instance.GetSerializer(t.TypeHandle);
 
-                            _right = (LogicalFilterExp) xSer.Deserialize(reader);
+                            object operand = xSer.Deserialize(reader);
+
+                            // Same check as for the left operand.
+                            if (operand != null && !(operand is LogicalFilterExp))
+                            {
+                                throw new InvalidCastException(string.Format(
+                                    "The <{0}> operand of <{1}> must be a logical filter, but its element describes {2}.",
+                                    ServiceLookupResource.Right, ServiceLookupResource.Or,
+                                    operand.GetType().FullName));
+                            }
+
+                            _right = (LogicalFilterExp) operand;
 
                             reader.ReadEndElement(); //</right>
                         }
